The head-icon picture can show the wrong person. A head-icon download runs in the background, and whatever it returns is put into the picture box when it finishes, whatever happened in the meantime. Suppose someone logs out while their picture is still downloading. The labels are cleared and the default icon comes back, and then the old picture appears anyway. Likewise, if two account updates arrive close together, a slow first download can overwrite the picture from the second. Only the most recent head-icon request should ever reach the picture box.

Today `SetHeadIcon(string picUrl)` starts a download on a pool task with `Task.Factory.StartNew`. When `DownloadImage` returns, it posts `ReplaceHeadIcon(image)` through `SyncContext.Current.Post`. Nothing in that posted delegate asks whether the request is still wanted. `ReplaceHeadIcon` disposes whatever the box holds and puts the downloaded image in. The download can take up to the 30-second timeout on the response plus up to 30 seconds for each read of the body, so the window is large.

During that window, two other things can also write to the picture box. `ResetHeadIcon` runs on logout through `ClearUserInfo` and puts back `BD.FU()`. A second `OnUserInfo` call starts a second download. Take a login with URL u1 whose download is slow, followed by a logout a few seconds later. The labels go blank and the default icon appears, and then u1's image replaces it. The control shows a logged-out state with the previous user's face. With two updates in a row, u1 (slow) and then u2 (fast), u2's picture shows briefly and is then overwritten by u1's. The box ends on the older account's picture.

The cause is that a finished download never checks whether it is still current. I want every head-icon request to take a new version number from one counter on the control. A request may only touch the picture box if its number is still the latest when its result arrives. `SetHeadIcon(string)` takes its number when it is called. The posted continuation compares that captured number with the field before it calls `ReplaceHeadIcon`. `ResetHeadIcon` also bumps the counter, so a logout makes every outstanding download stale. `SetHeadIcon(Image)` bumps it inside its posted delegate, because an image pushed in directly is just as much a newer state. A superseded download's image goes nowhere else, so it is disposed rather than left for the finalizer.

I considered cancelling the download itself instead. `DownloadImage` uses a blocking `HttpWebRequest.GetResponse`, which has no cancellation token. To stop it I would have to keep the request object around and call `Abort` from the UI thread, which means races around the `finally` that already aborts it. A version check costs one integer and also covers the case where the download has already finished and its post is queued behind the logout. An abort could not cover that case.

The increment uses `Interlocked.Increment`. That needs `System.Threading`, added next to the existing `System.Threading.Tasks` import. Under normal use every increment and every comparison happens on the synchronization context: `SetHeadIcon(string)` is only reached from the delegate that `OnUserInfo` posts, and the other two increments sit inside posted delegates or in `ClearUserInfo`. The interlocked call simply keeps the counter sound if a caller ever reaches it from another thread. The comparison is a plain read of an int field, which is atomic.

The empty-URL branch needs the same guard. It posts a delegate that sets the default icon. If a direct `SetHeadIcon(Image)` or a reset has run in between, that late default should not win either, so the delegate only applies the default when its version is still current. Otherwise its behaviour is unchanged: no download, and the default from `BD.FU()` is shown when the request is the latest.

Some behaviour stays as it is. A download that fails still returns null. If it is current, `ReplaceHeadIcon` still leaves the box empty, as its comment says. Fixing that is a separate matter. The labels, the timestamp and the logout text in `ClearUserInfo` are untouched. The comment above the pool task is extended to say that a superseded result is disposed. I also add a short comment on the new field and on the version taken in `SetHeadIcon(string)`, so that the ordering rule is written down next to the code that depends on it.

A test should pin down three things. First, start a download through `OnUserInfo` against a slow source, call the logout handler, let the download finish, and check that the picture box still holds the default icon. Second, issue u1 (slow) and then u2 (fast), and check that the box ends with u2's image and that u1's image has been disposed. Third, with a single request and nothing in between, the downloaded image must still appear, so the guard does not block the ordinary path.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using A;
@@ -36,6 +37,9 @@
         private Label label6;
         private SimpleButton sbtnLogin;
         private SimpleButton sbtnLogout;
+        // Bumped by every head-icon request and by logout; a result whose version is no longer
+        // current must not reach the picture box.
+        private int headIconVersion;
 
         public OC()
         {
@@ -75,6 +79,7 @@
         {
             SyncContext.Current.Post(delegate
             {
+                Interlocked.Increment(ref headIconVersion);
                 pb_headIcon.BackgroundImage = image;
             }, null);
         }
@@ -96,22 +101,34 @@
 
         private void SetHeadIcon(string picUrl)
         {
+            // Every request takes a new version. Only the latest request, made after any logout
+            // or direct image, may reach the picture box.
+            int version = Interlocked.Increment(ref headIconVersion);
             // Null or empty falls back to the default image with no download.
             if (string.IsNullOrEmpty(picUrl))
             {
                 SyncContext.Current.Post(delegate
                 {
-                    pb_headIcon.BackgroundImage = (Image)global::B.BD.FU();
+                    if (version == headIconVersion)
+                    {
+                        pb_headIcon.BackgroundImage = (Image)global::B.BD.FU();
+                    }
                 }, null);
                 return;
             }
             // The download runs on a pool task, and only the finished image is posted back before
-            // it touches the picture box.
+            // it touches the picture box. A download that a newer request or a logout has
+            // superseded is disposed instead of shown.
             Task.Factory.StartNew(delegate
             {
                 Image image = DownloadImage(picUrl);
                 SyncContext.Current.Post(delegate
                 {
+                    if (version != headIconVersion)
+                    {
+                        image?.Dispose();
+                        return;
+                    }
                     ReplaceHeadIcon(image);
                 }, null);
             });
@@ -174,6 +191,8 @@
 
         private void ResetHeadIcon()
         {
+            // Any download still in flight belongs to the logged-out account.
+            Interlocked.Increment(ref headIconVersion);
             pb_headIcon.BackgroundImage?.Dispose();
             pb_headIcon.BackgroundImage = (Image)global::B.BD.FU();
         }
